The daily ticket display in the guild attack deck panel spells out the same icon rule and the same cost label format once per slot, so a slip in one slot is easy to miss. State each rule once, keeping every icon state and label text exactly as today.

TicketIconUpdate sets six icons with six statements that differ only in a number, and that number appears twice in each: as the index and as the bound compared with count. The rule is simply that icon i is enabled when count is at most i, which the comment above already says. The three cost labels repeat themselves in a similar way: the same "-{0}" format, the same cast to int and the same GetConfigValue call, with only the slot and the key changing. Nothing is wrong in the output today, but a mistyped bound or a format altered in two labels out of three would be hard to spot.

For the icons I use a loop in which the index is also the bound, so the two can no longer drift apart. I keep the limit at 6 and do not take it from TicketIcon.Length. The array is a public field probably filled in the inspector, and following its length would quietly change what happens when it holds more or fewer than six entries. With six fixed, a longer array keeps its extra icons untouched and a shorter one still fails at the first missing index.

For the labels I prefer a small private method taking the slot and the config key. A loop would need either an array of keys or a key built from a number, and the first key has no numeric suffix while the other two end in 2 and 3. Explicit calls keep each full key searchable and beside its slot. The FREE assignment is already a single statement, so it stays.

With a count of 2, the present lines disable icons 0 and 1 and enable 2 to 5; the loop evaluates 2 <= i and gives the same. If Guild_War_EnterRuby2 yields 30, slot 4 reads "-30" both ways. A test should pin counts 0, 2, 5 and 6, where 0 enables all six and 6 enables none, plus the text of slots 3 to 5 for three distinct costs, so that a swapped key shows up.

@@ -79,17 +79,20 @@
 
         // Icon i is shown when the ticket count is at most i: a count of 2 hides icons 0 and 1 and
         // shows 2 to 5.
-        TicketIcon[0].enabled = count <= 0;
-        TicketIcon[1].enabled = count <= 1;
-        TicketIcon[2].enabled = count <= 2;
-        TicketIcon[3].enabled = count <= 3;
-        TicketIcon[4].enabled = count <= 4;
-        TicketIcon[5].enabled = count <= 5;
+        for (int i = 0; i < 6; i++)
+        {
+            TicketIcon[i].enabled = count <= i;
+        }
         // The first three slots read FREE; the last three show config entry costs as negative
         // numbers.
         TicketLbl[0].text = TicketLbl[1].text = TicketLbl[2].text = "FREE";
-        TicketLbl[3].text = string.Format("-{0}", (int)LowDataMgr.GetConfigValue("Guild_War_EnterRuby"));
-        TicketLbl[4].text = string.Format("-{0}", (int)LowDataMgr.GetConfigValue("Guild_War_EnterRuby2"));
-        TicketLbl[5].text = string.Format("-{0}", (int)LowDataMgr.GetConfigValue("Guild_War_EnterRuby3"));
+        SetEnterCostLabel(3, "Guild_War_EnterRuby");
+        SetEnterCostLabel(4, "Guild_War_EnterRuby2");
+        SetEnterCostLabel(5, "Guild_War_EnterRuby3");
+    }
+
+    void SetEnterCostLabel(int slot, string configKey)
+    {
+        TicketLbl[slot].text = string.Format("-{0}", (int)LowDataMgr.GetConfigValue(configKey));
     }
 }
